After a user creates a task in the tasks history window, the refreshed list puts the selection back on whichever task was active before. The new task has to be searched for by hand, and a Pause pressed right after creation hits the old task. Once a task has been created, it should be the selected one and be visible in the list, even if its group is collapsed or it lies outside the scrolled area. If a grid filter hides the new task, the previous selection should stay. Refresh and the other actions should keep selecting as they do today.

When the creation dialog is accepted, btnNew_Click logs the addition and the start of the task under wrapper.ID and then calls UpdateTasksList with no further hint. That method knows only one task worth selecting: the one that was active before the rebind. Its loop compares each bound row with activeTaskID, activates the match and stops. For pausing, resuming, closing or a plain refresh that is exactly right, because the user is still working with the same task. For creation it is the wrong answer, since the user's attention has just moved to something else.

Take a list with tasks A and B, with A active, and let the user create C. Under the present lines activeTaskID is A's ID, the loop reaches A's row and activates it, and C is merely present somewhere in the grid. The buttons are set from the active task's state, and Pause sets the active task to Paused, so a user who creates C and immediately presses Pause pauses A. With the new lines the refresh still restores A first, then ShowNewTask looks up C by wrapper.ID and activates its row. Pause now means C, provided C is in a state that can be paused.

I could give UpdateTasksList a parameter naming the task to activate. I prefer not to, because a new task that turns out to be absent from the list, or hidden, would then leave the grid without a restored selection, and I would need a second fallback inside the method. Running the ordinary refresh first and moving the selection afterwards gives that fallback for free: whatever the refresh selected stays selected whenever the new row cannot be shown. The price is one additional activation on a path that already sleeps for 500 milliseconds between two log events, so it does not matter.

Both steps need the same search, so I move it into FindTaskRow. It keeps the present rule that only rows whose ListObject is a TaskWrapper are compared, which skips any other kind of row, and it returns the first match or null. The restore branch then activates the row only if one was found. For A in the example it finds the same row as the loop does, and for an ID that is no longer in the list it activates nothing, just as the loop falls through today.

Activation alone is not quite enough to make the task visible. The grid supports grouping, so the new row may sit inside a collapsed group, and in a long list it may be outside the scrolled area. I therefore expand the row's ancestors before activating it and ask the active scroll region to bring it into view afterwards. I keep both calls in ShowNewTask rather than in the shared search or the restore branch, because a refresh should not start opening groups or moving the list on its own.

A row hidden by a column filter is a different matter. Selecting it would point the buttons at a task the user has no sight of, which is the same kind of surprise I am trying to remove. So when IsFilteredOut is true, ShowNewTask returns and the previous selection stands. Say the grid is filtered to one template and the user creates a task from another: A remains active, as it does now. I do not clear the filter, since it is the user's own choice.

The sequence in btnNew_Click before the refresh does not move: both log events are written in the same order with the same arguments, and wrapper.ID is the very value they carry. The operator window creates this form with its parameterless constructor, and that stays as it is. The overview comment at the top says the refresh re-selects the previously active task, which remains true, but it should also mention what happens after creation.

A test should pin down that creating C with A active ends with C active, that creating C inside a collapsed group leaves that group open, and that a filter excluding C leaves A active. It should also confirm that a plain refresh with B active still ends on B. One thing remains to be checked against the real grid: that IsFilteredOut is already up to date straight after the rebind, which is probably so.

@@ -3,7 +3,8 @@
  * inspect them. Each action that changes a task first writes through BasicDalc<QMDalc>.Instance,
  * then logs a user-action event with DBLogger, then calls UpdateTasksList. UpdateTasksList rebinds
  * the grid, re-selects the task that was active before, and calls UpdateButtons, which sets the
- * buttons from the task's state and the user's rights. TaskSummary builds the text that is logged
+ * buttons from the task's state and the user's rights. After a task is created, ShowNewTask then
+ * moves the selection to the new task. TaskSummary builds the text that is logged
  * when a task is created and shown by the View dialog. ExplanationWrapper turns a constraint
  * explanation into localized text.
  */
@@ -64,6 +65,17 @@
             btnDelete.Enabled = ArGui.ArManager.Instance.CanDeleteQMTask;
         }
 
+        /// <summary>
+        /// Returns the row that shows the given task, or null if the list has none. Only rows bound
+        /// to a TaskWrapper are compared, so any other kind of row in the list is skipped.
+        /// </summary>
+        private UltraGridRow FindTaskRow(Guid taskID)
+        {
+            return gridTasks.Rows.GetGridRowsList().ToArray()
+                .Where(x => x.ListObject is TaskWrapper)
+                .FirstOrDefault(x => ((TaskWrapper)x.ListObject).ID == taskID);
+        }
+
         private void UpdateTasksList()
         {
             // Guid.Empty stands for "no task was selected". In that case the first row is
@@ -96,16 +108,11 @@
             }
             else
             {
-                // Only rows bound to a TaskWrapper are compared, so any other kind of row in the
-                // list is skipped. If the saved ID is no longer in the list, no row is activated.
-                foreach (var row in gridTasks.Rows.GetGridRowsList().ToArray().Where(x => x.ListObject is TaskWrapper))
-                {
-                    var task = (TaskWrapper)row.ListObject;
-                    if (task.ID == activeTaskID)
-                    {
-                        row.Activate();
-                        break;
-                    }
+                // If the saved ID is no longer in the list, no row is activated.
+                var row = FindTaskRow(activeTaskID);
+                if (row != null)
+                {
+                    row.Activate();
                 }
             }
 
@@ -229,8 +236,26 @@
                 DBLogger.Instance.Write(wrapper.UserName, EventType.UserAction, MessageID.QMTaskStart, wrapper.TaskName, wrapper.ID.ToString(), wrapper.UserName);
 
                 UpdateTasksList();
+                ShowNewTask(wrapper.ID);
 			}
 		}
+
+        /// <summary>
+        /// Moves the selection to a task that was just created and makes its row visible. If the
+        /// task is not in the list, or a grid filter hides it, the selection restored by
+        /// UpdateTasksList stays.
+        /// </summary>
+        private void ShowNewTask(Guid taskID)
+        {
+            var row = FindTaskRow(taskID);
+            if (row == null || row.IsFilteredOut)
+                return;
+
+            // The row may be inside a collapsed group or outside the scrolled area.
+            row.ExpandAncestors();
+            row.Activate();
+            gridTasks.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
 
 		/// <summary>
 		/// Sets the active task to Paused, logs the pause and rebuilds the list. After the refresh,
